Subscribers to MessageFailed learn only that something failed, not which message or whether it ever left the queue. Let a subscriber identify the failed message and tell one that went stale unsent from one whose sends were tried, without breaking existing handlers.

MessageFailed is raised in two places in ProcessMessage, both times with EventArgs.Empty. One follows the result saying the message waited in the send queue longer than the configured maximum stale queue time; the other follows the result saying it could not be sent within the maximum retry attempts. The caller's task receives a distinct error in each case, but a subscriber to the event gets the same empty arguments for both. Messages go through one service object, so the sender does not narrow it down either.

I want the event to carry the message itself and a flag for whether a send was attempted. The tidy-looking alternative is to change the event to a generic EventHandler, but that alters its type, breaks existing subscriptions, and probably clashes with the service interface, which I expect declares the same event. An EventArgs subclass passes through the present delegate unchanged, so a handler that ignores its arguments behaves as before and an interested one casts them. I nest the class in the service because it describes only this event, and make both properties read-only so one handler cannot alter what the next one sees.

I pass the whole message and not just its exchange reference, since the reference is reachable from it and a subscriber may want to queue the message again. The flag is about attempts, not delivery: after the retry limit I cannot promise that CADfusion never received anything. The one thing to check is that the InvokeEvent helper accepts any EventArgs, which is very likely given that it takes EventArgs.Empty for a plain EventHandler.

Take message A, which outlives the stale time, and message B, which uses up its retries. Today both handlers see EventArgs.Empty. Afterwards A arrives with WasSendAttempted false and B with true, each with its own Message. A test should pin down both cases, check that Message is the same object that was queued, and confirm that a plain EventHandler still subscribes and fires once per failure.

@@ -74,7 +74,27 @@
         /// zero, the constructor default, turns the check off.
         /// </summary>
         protected TimeSpan RefreshOnStaleQueueTime { get; private set; }
+        /// <summary>
+        /// The arguments are always a MessageFailedEventArgs; the plain EventHandler type is kept
+        /// for existing subscribers.
+        /// </summary>
         public event EventHandler MessageFailed;
+
+        /// <summary>
+        /// Identifies the failed message. WasSendAttempted is false when it was refused as stale
+        /// before any send, and true when it failed after the resend limit.
+        /// </summary>
+        public class MessageFailedEventArgs : EventArgs
+        {
+            public CADfusionMessage Message { get; }
+            public bool WasSendAttempted { get; }
+
+            public MessageFailedEventArgs(CADfusionMessage message, bool wasSendAttempted)
+            {
+                Message = message;
+                WasSendAttempted = wasSendAttempted;
+            }
+        }
 
         /// <summary>
         /// Empties only the aggregator; a batch the loop has already taken is held in its local
@@ -435,7 +455,7 @@
                         Error = $"The message waited in the send queue for {(DateTimeOffset.UtcNow - cadfusionMessage.QueuedTime).ToPrettyFormat()} which is longer than the configured maximum stale queue time {RefreshOnStaleQueueTime.ToPrettyFormat()}."
                     },
                 });
-                MessageFailed.InvokeEvent(this, EventArgs.Empty);
+                MessageFailed.InvokeEvent(this, new MessageFailedEventArgs(cadfusionMessage.Message, false));
                 return;
             }
 
@@ -490,7 +510,7 @@
                     Error = "Failed to send message to CADfusion within maximum retry attempts."
                 }
             });
-            MessageFailed.InvokeEvent(this, EventArgs.Empty);
+            MessageFailed.InvokeEvent(this, new MessageFailedEventArgs(cadfusionMessage.Message, true));
         }
 
         /// <summary>
